When two fields with the same element are added at the same level, only the first can be read back. The later one is kept internally, but nothing hands it out, and the count ignores it, so a caller cannot even tell that a value was passed over. Please let callers read every field added at a level, and every field for one element within a level, in the order added and with an empty result when there are none. Also offer a total that includes repeats. Existing lookups, the existing count and enumeration must keep their present results.

The container keeps two structures side by side. One is a dictionary from a combined level and element key to a single field, which the lookup uses. The other is a dictionary from level to a list of fields. The comment in AddIshField states the rule for a clash: the first field wins in the lookup, while the later one is still appended to its level's list.

The trouble is on the reading side. TryGetValue goes to the keyed dictionary only, so it can only ever give the first field. HasLevel does touch the per-level dictionary, but merely asks whether the level is a key. Count returns the size of the keyed dictionary, and its own comment admits that the lists can hold more entries. So the class goes to the effort of keeping repeats and then gives no way to get at them.

This is not a purely theoretical clash. IshEvent fills its fields with two separate AddRange calls at the Progress level, one from the event progress itself and one from its inner Progress object, before adding Detail and Data. If those two sources share a column name, the second value is passed over at lookup. Whether they do share one in practice still has to be checked, but the container should be able to answer the question either way.

Take a concrete case. I add STATUS at Progress with the value A, then STATUS at Progress with the value B. Today TryGetValue for STATUS at Progress gives the field holding A, Count is 1, HasLevel for Progress is true, and B cannot be reached at all. With the new members, GetFields for STATUS at Progress gives two fields, A and then B, GetFields for Progress gives the same two, and TotalCount is 2. TryGetValue still gives A and Count is still 1.

I considered changing the clash rule instead, so that the last field wins or so that the constructor takes a choice. That only swaps which value gets lost, and it would put the result IshEvent gets from TryGetValue at risk. I also considered turning the keyed dictionary into one that holds a list per key, but that reworks the lookup, the count and the enumeration for data that is already stored by level. Reading the existing lists is the smaller step and leaves the write path alone.

There are two natural questions to ask of the lists, so I give GetFields two overloads. One takes a level and returns everything added there. The other takes an element and a level, with the parameters in the same order as TryGetValue, and returns only the matches. For an element that is present, its first entry is the one TryGetValue finds, because the list is in order of adding and the keyed dictionary keeps the first arrival. That makes it easy to move from one call to the other.

The element match has to agree with the key comparison. The keyed dictionary is documented as comparing ordinally, so the new filter uses an ordinal comparison as well. If STATUS and Status are both added at Progress, they are two keys today and Count is 2. Under the new members TotalCount is also 2, and GetFields for Status at Progress gives exactly one field. A case-insensitive filter would return two there and contradict the lookup, which would be a nasty surprise.

Both overloads return a copy typed as a read-only list. Handing out the stored list would let a caller add to it behind the back of the keyed dictionary, and the two structures would then disagree. A read-only live wrapper would prevent that, but a caller who adds fields while looping over it would get an exception, and a level that does not exist yet has no list to wrap. A copy behaves the same in every case, at the price of an allocation that should be negligible for the fields of one event.

For a level with no fields, or an element that is not there, the result is an empty list, not null and not an exception. TryGetValue reports a missing entry quietly through its return value, so throwing here would be out of character. A caller who needs to tell an absent level apart can still ask HasLevel, though by that method's own comment a level is available as soon as any field has been added to it, so an empty result and a false HasLevel go together.

TotalCount sums the sizes of the lists each time it is read. I could keep a running counter in AddIshField, but that is a third piece of state to hold in step, and the number of levels is probably tiny. Comparing TotalCount with Count tells a caller at once whether anything was repeated. I leave Count itself as it is, since anyone relying on it today expects unique keys.

Some comments need to follow. The class summary should say that a single lookup gives the first field and where the others can be read. The per-level dictionary has no description at all, although it now backs a public promise about order and repeats, so it gets one. The remark in AddIshField should mention that the appended field is what GetFields returns, so that nobody later drops the append as pointless.

A test should pin down the repeated STATUS case with all of its numbers, including that TryGetValue and Count are unaffected. It should also cover the same element on two levels, which must not mix, two spellings that differ only in case, and an empty result for a level that was never added. One last check is worth having: take the list for a level, add another field there, and confirm that the list already taken keeps its old length while a fresh call shows the new field.

@@ -7,10 +7,16 @@
 namespace Dalvovia.RalreRa.BorderControl
 {
     /// <summary>
-    /// A data container containing IshEventFields for an event.
+    /// A data container containing IshEventFields for an event. Looking up a single field gives the
+    /// first one added for an element and level; <see cref="GetFields(string, ISHEventMonitorLevel)"/>
+    /// and <see cref="GetFields(ISHEventMonitorLevel)"/> also give the ones added later.
     /// </summary>
     public class IshEventFields
     {
+        /// <summary>
+        /// Holds every field per level in the order of adding, including fields whose element was
+        /// already present at that level.
+        /// </summary>
         private readonly Dictionary<ISHEventMonitorLevel, List<IshEventField>> _ishFieldsByLevel = new Dictionary<ISHEventMonitorLevel, List<IshEventField>>();
         /// <summary>
         /// The key is formed as level, then "=", then element. It is compared ordinally, so element
@@ -35,6 +41,26 @@
         }
 
         /// <summary>
+        /// Gets the number of fields added on all levels, including fields whose element was already
+        /// present at their level.
+        /// </summary>
+        /// <value>
+        /// The total count.
+        /// </value>
+        public int TotalCount
+        {
+            get
+            {
+                int totalCount = 0;
+                foreach(List<IshEventField> fieldsOfLevel in _ishFieldsByLevel.Values)
+                {
+                    totalCount += fieldsOfLevel.Count;
+                }
+                return totalCount;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IshEventFields"/> class.
         /// </summary>
         public IshEventFields()
@@ -93,6 +119,31 @@
         {
             return _ishFields.TryGetValue(CreateIshFieldsKey(element, level), out ishField);
         }
+        /// <summary>
+        /// Gets every field with the given element within the level, in the order of adding.
+        /// </summary>
+        /// <param name="element">The element name.</param>
+        /// <param name="level">The level of the event.</param>
+        /// <returns>
+        /// A copy of the matching fields, starting with the one that <see cref="TryGetValue"/> finds.
+        /// It is empty when there are none.
+        /// </returns>
+        public IReadOnlyList<IshEventField> GetFields(string element, ISHEventMonitorLevel level)
+        {
+            List<IshEventField> matchingFields = new List<IshEventField>();
+            if (_ishFieldsByLevel.TryGetValue(level, out List<IshEventField> fieldsOfLevel))
+            {
+                foreach(IshEventField field in fieldsOfLevel)
+                {
+                    // Ordinal, to agree with the comparison of the lookup keys.
+                    if (string.Equals(field.Element, element, StringComparison.Ordinal))
+                    {
+                        matchingFields.Add(field);
+                    }
+                }
+            }
+            return matchingFields;
+        }
 
         /// <summary>
         /// Returns an enumerator that iterates through a collection.
@@ -115,6 +166,20 @@
             return _ishFieldsByLevel.ContainsKey(level);
         }
         /// <summary>
+        /// Gets every field added at the given level, in the order of adding.
+        /// </summary>
+        /// <param name="level">The level in question.</param>
+        /// <returns>
+        /// A copy of the fields, including those whose element was already present. It is empty when
+        /// the level is not available.
+        /// </returns>
+        public IReadOnlyList<IshEventField> GetFields(ISHEventMonitorLevel level)
+        {
+            return _ishFieldsByLevel.TryGetValue(level, out List<IshEventField> fieldsOfLevel)
+                ? new List<IshEventField>(fieldsOfLevel)
+                : new List<IshEventField>();
+        }
+        /// <summary>
         /// Determines whether the specified element and level is in this object.
         /// </summary>
         /// <param name="element">The element in question.</param>
@@ -136,7 +201,8 @@
         {
             string key = CreateIshFieldsKey(ishField.Element, ishField.Level);
             // For a duplicate key the first field wins in the lookup, but the later field is still
-            // appended to its level's list below.
+            // appended to its level's list below. GetFields and TotalCount rely on that list being
+            // complete and in the order of adding.
             if (!_ishFields.ContainsKey(key))
             {
                 _ishFields.Add(key, ishField);
